The search form offers no way to start over. Once a saved search has been picked or several criteria have been entered, the user has to undo everything by hand: empty the text, tick the areas again, take the criteria out, and remember what the result limit used to be. A leftover condition or limit is easy to miss and quietly narrows the next search. Add a Reset button beside Search that returns the criteria to their starting values in one click, keeps the chosen place to look, and leaves saved searches and favourites stored as they are.

The form builds one row holding only the Search button, and nothing near it returns the inputs to a neutral state. The starting result limit shows the gap well: it is taken from `new SearchCriteria().MaxResults` while the controls are being created, and is then just whatever number the user or a saved search has put in the box. A user who wants the initial value back has to remember it.

The cost is more than a few clicks. The criteria and the limit sit in the advanced table, which can be closed while its contents still apply. Someone who types a new word after a narrow search therefore probably gets a narrow result again, with little on screen to explain it. One action that puts every input back is the direct answer, so I want a Reset button next to Search, where the user already is when starting the next search.

There is a `Clear` member on the view that looks tempting, but it is the wrong tool. It is meant for emptying the whole view, providers and saved searches included, and the hosting control probably calls it around initialization. Hanging a button on it would leave the user with nowhere to search. Giving it a parameter would mix two jobs, so a private `ResetCriteria` that touches only what the user enters is clearer.

What belongs to the reset follows from what describes a search: the text, the areas, the list of criteria and the limit. The half-entered criterion belongs to it too, so Not is unticked, the value is emptied, and field and condition go back to their first entries. Those two selections need a count check, because with no provider the lists can be empty and index 0 would throw. The date editor keeps its date; I only know its value as something to read, and a leftover date has no effect until a criterion is added from it. The provider stays selected, since a new search is usually made in the same place.

The saved search box needs more care than it seems to. If the name stayed after a reset, the form would show a saved search next to criteria that are no longer its own, and pressing Save could replace that search with blank criteria. So I deselect the entry and also empty the text, because the box is editable and the two are separate things. I then call `UpdateSavedButtons` explicitly instead of relying on a text change, which need not occur when the text is already empty. The favourites box is deselected for the same reason: it should not display a favourite whose condition has just left the list. Neither step removes an entry from either list or raises a storage event.

For the limit I do not want a second copy of the expression that produces the starting number. A small `DefaultMaxResults` property reads it from a new `SearchCriteria`, and both the creation of the numeric box and the reset use it, so the two cannot drift apart. I make it a decimal because that is what the numeric control takes.

Take a form with the text "sunset", two criteria in the list and a limit of 50. Today, replacing the text with "harbour" changes the text alone; both criteria and the 50 remain until each is dealt with. With the button, one click leaves the text empty, the list empty and the limit at the value a new `SearchCriteria` carries, and typing "harbour" then searches without the old restrictions. On a form that nobody has touched, the same click sets the values that are already there, so it is harmless.

The layout needs a small adjustment. The Search button is currently a direct child of the layout table and is anchored to the right after the rows are built. With two buttons in the row I put them in a flow panel made by `NewFlow` and let it run from right to left, so Search keeps its place at the right edge and Reset sits to its left. The separate anchor then has no purpose and goes.

I leave the button enabled at all times. Greying it out when there is nothing to reset would mean watching every input, the area tree included, and a needless click does no harm. It can also stay usable while a search runs, since it neither cancels nor starts anything. After the reset the focus goes to the search text, which is where the next search begins.

A test should fill in text, a criterion and a changed limit, select a saved search, click Reset, and then check `GetCurrentSearchCriteria`: an empty term, no filters, the default limit and the same provider. It should also check that `GetSavedSearchCriteria` and `GetSavedSearchFilters` return what they did before, and that clicking Reset with no provider present does not throw.

@@ -95,6 +95,7 @@
         private ComboBox m_comboProvider;
         private PopupTree m_areas;
         private Button m_buttonSearch;
+        private Button m_buttonReset;
         private AdvancedSettingsButton m_buttonAdvanced;
         private TableLayoutPanel m_tableAdvanced;
         private ComboBox m_comboField;
@@ -198,6 +199,7 @@
             m_areas = new PopupTree();
             m_areas.Height = 21;
             m_buttonSearch = NewButton("Search", new EventHandler(m_buttonSearch_Click));
+            m_buttonReset = NewButton("Reset", new EventHandler(m_buttonReset_Click));
             m_buttonAdvanced = new AdvancedSettingsButton();
             m_buttonAdvanced.Text = "Advanced criteria";
             m_buttonAdvanced.Height = 21;
@@ -225,7 +227,7 @@
             m_comboFavorites.SelectionChangeCommitted += new EventHandler(m_comboFavorites_SelectionChangeCommitted);
             m_numericMaxResults = new NumericUpDown();
             m_numericMaxResults.Maximum = 100000;
-            m_numericMaxResults.Value = new SearchCriteria().MaxResults;
+            m_numericMaxResults.Value = DefaultMaxResults;
 
             m_tableAdvanced = NewTable();
             AddRow(m_tableAdvanced, "Field:", m_comboField);
@@ -268,11 +270,12 @@
             AddRow(m_layout, "Search for:", m_textTerms);
             AddRow(m_layout, "Look in:", m_comboProvider);
             AddRow(m_layout, "Search in:", m_areas);
-            AddRow(m_layout, null, m_buttonSearch);
+            FlowLayoutPanel flowSearch = NewFlow(m_buttonSearch, m_buttonReset);
+            flowSearch.FlowDirection = FlowDirection.RightToLeft;
+            AddRow(m_layout, null, flowSearch);
             AddRow(m_layout, null, m_buttonAdvanced);
             AddRow(m_layout, null, m_tableAdvanced);
             AddRow(m_layout, null, m_panelSaved);
-            m_buttonSearch.Anchor = AnchorStyles.Right;
 
             Controls.Add(m_layout);
             Name = "SearchView";
@@ -302,6 +305,14 @@
         {
             get { return m_bAutoExpand; }
             set { m_bAutoExpand = value; }
+        }
+
+        /// <summary>
+        /// The result limit the form starts with and returns to on Reset.
+        /// </summary>
+        private static decimal DefaultMaxResults
+        {
+            get { return new SearchCriteria().MaxResults; }
         }
 
         private Provider CurrentProvider
@@ -751,6 +762,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the criteria back to their starting values: no text, all areas, no filters, the
+        /// default result limit. The provider stays selected; the saved searches and favourites
+        /// are only deselected, so that Save does not offer to overwrite the one shown before.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            m_textTerms.Text = string.Empty;
+            SetAreas(null);
+
+            if (m_comboField.Items.Count > 0)
+            {
+                m_comboField.SelectedIndex = 0;
+            }
+            if (m_comboOperator.Items.Count > 0)
+            {
+                m_comboOperator.SelectedIndex = 0;
+            }
+            m_checkNot.Checked = false;
+            m_textValue.Text = string.Empty;
+            m_listFilters.Items.Clear();
+            m_numericMaxResults.Value = DefaultMaxResults;
+            UpdateAdvancedState();
+
+            m_comboFavorites.SelectedIndex = -1;
+            m_comboSaved.SelectedIndex = -1;
+            m_comboSaved.Text = string.Empty;
+            UpdateSavedButtons();
+        }
+
         private void AddFilterDescriptor(SearchFilterDescriptor descriptor)
         {
             m_listFilters.Items.Add(descriptor);
@@ -840,6 +881,12 @@
             }
         }
 
+        private void m_buttonReset_Click(object sender, EventArgs e)
+        {
+            ResetCriteria();
+            m_textTerms.Focus();
+        }
+
         private void m_comboProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CurrentProvider != null)
